The supported languages can be listed as a code with its native name, but the active language comes back only as a bare code. A language menu or settings page should be able to get the active language in that same form, so its label matches the matching list entry exactly. With no active language, the result should be empty text.

GetCultureListWithDisplayName turns each supported name into a "Name|NativeName" string that a caller can split into a code and a label. GetActivateCulture only returns LocalizedCulture.ActivateCultureName as it stands. A screen that wants to show the active language by its native name therefore has to search the list for an entry starting with that code, or do its own CultureInfo lookup and repeat the bar format. I know that CultureCommand reads the active name next to the plain list of names, so the two are already used together.

I want one more read method on the manager that returns the active language in the list's form. Changing what GetActivateCulture returns is not an option: CMyBitmapSource takes its result as a language string, and a bar and a label in it would probably break whatever is built from that string. The formatting now sits inside the query, so I move it into a small private helper that both methods call. That way the two forms cannot drift apart. The list keeps its order and its content, because the helper does the same GetCultureInfo lookup and uses the same format string.

Take an active name of "en-US". Today the only answer is "en-US"; the new method gives "en-US|English (United States)", the same text as the list entry. If the active name is held as "en-us", GetActivateCulture still returns "en-us", while the new method gives the code as CultureInfo spells it, "en-US". It therefore still equals the list entry, which a plain comparison of the raw name would miss.

A null name would make GetCultureInfo throw, and an empty one would yield the invariant culture, which is no language to show a user. Both give an empty string instead. A name that the platform rejects as a culture still throws from the lookup, just as it does for a bad entry in the list, and I leave that visible. A test should pin that the result for each supported name, once active, is contained in GetCultureListWithDisplayName, that the list itself is unchanged, and that an empty active name gives empty text.

@@ -54,8 +54,7 @@
             // Each entry becomes "Name|NativeName", for example "en-US" gives "en-US|English
             // (United States)". A caller can split on the bar to get a code and a label.
             var list = from cul in LocalizedCulture.Cultures
-                       select new { name = cul, culture = CultureInfo.GetCultureInfo(cul) } into a
-                       select string.Format("{0}|{1}", a.culture.Name, a.culture.NativeName);
+                       select FormatWithDisplayName(cul);
 
             return list.ToList();
         }
@@ -87,5 +86,25 @@
         {
             return LocalizedCulture.ActivateCultureName;
         }
+
+        /// <summary>
+        /// 得到当前语言及其本地显示名称
+        /// </summary>
+        /// <returns>当前语言，格式与带显示名称的语言列表项相同；没有当前语言时为空字符串</returns>
+        public string GetActivateCultureWithDisplayName()
+        {
+            string name = LocalizedCulture.ActivateCultureName;
+
+            // An empty name would resolve to the invariant culture, which is not a language to show.
+            return string.IsNullOrEmpty(name) ? string.Empty : FormatWithDisplayName(name);
+        }
+
+        // Builds the "Name|NativeName" text shared by the list and the active culture.
+        static string FormatWithDisplayName(string name)
+        {
+            var culture = CultureInfo.GetCultureInfo(name);
+
+            return string.Format("{0}|{1}", culture.Name, culture.NativeName);
+        }
     }
 }
